An episode is reported as missing from its Apple Podcasts page whenever its guid or its audio address contains characters that the page writes in escaped form. An ampersand stored as a unicode escape is enough: the guid no longer matches, or the address is rejected as malformed, even though the episode is there. Many feeds use query strings in both. Such episodes should be found, and the address that comes back should be the real one, ready to play. Pages with plain values, and the errors for episodes that really are absent, should behave as they do today.

The page carries its episode data as JSON held inside a JSON string, which is why the markers look for a backslash in front of every quote. The present code deals with that for the quotes around names and values, but not for anything inside a value. The guid is pasted as it stands into episodeMarker and searched for in the raw text, and the address is cut out of the raw text and handed on with whatever escapes it holds. So there are two spots where a legitimate episode can be lost, and both have the same cause.

Take an address first. If the page holds \"url\":\"a.mp3?x=1\\u0026y=2\", the present lines skip the marker plus three characters, cut at the next \" and get a.mp3?x=1\\u0026y=2. That text contains backslashes, so Uri.IsWellFormedUriString refuses it and the caller gets a NotFoundException. With the escapes resolved, the same entry gives a.mp3?x=1&y=2, which passes the check and is returned. An address with no backslash, such as a.mp3, comes out as a.mp3 both before and after.

The guid fails earlier. For a wanted guid of p=1&b=2, the present marker looks for \"guid\":\"p=1&b=2\", while the page may hold \"guid\":\"p=1\\u0026b=2\". IndexOf returns a negative value and the episode counts as absent. The new lookup visits each guid entry, reads its value as p=1&b=2 and compares that with _episodeGuid, so it finds the entry. The pages pass episode.Data.RealId for the guid, which is probably the plain value from the feed rather than anything escaped, so comparing resolved values is the right direction.

I could instead escape the wanted guid and keep a single search. That does not hold up, because JSON allows several spellings of one character: an ampersand can stand as itself or as \u0026, the hex digits can vary in case, and a slash may or may not carry a backslash. I would have to guess which spelling the page picks. Resolving what the page says and comparing the results needs no guess, and the same reader serves the address too.

Parsing the whole document properly is the other obvious option, but this JSON sits inside a page whose outer shape the file deliberately does not depend on. I keep the string searches for locating entries and use JsonDocument only on the small values they point at. The comment about avoiding regular expressions stays valid. JsonDocument comes with the framework, so a using for System.Text.Json is all it takes, and it knows every escape JSON permits, which a chain of Replace calls would not.

Two levels of escaping mean two rounds of resolving. The first turns \\u0026 into \u0026, the second turns that into an ampersand. If the page escapes a character only at the outer level, as \u0026, the first round already gives the ampersand and the second leaves it alone. A value without any backslash skips parsing altogether and is taken as it stands, which is what keeps plain values exactly as they are now.

Finding where a value ends also needs more care than taking the next \". A quote inside a value appears as \\\", and its last two characters look just like the closing marker. Counting the backslashes directly in front of a candidate settles it: a literal backslash in the value takes four characters at this depth, so a multiple of four, including none, means the quote really closes the value, and anything else means the search goes on. For a guid of a"b the page holds a\\\"b\"; the first candidate has two backslashes before it and is passed over, and the second closes the value.

Values that cannot be resolved must not leak a new kind of exception. A broken escape makes JsonDocument throw JsonException, and an escape for half a surrogate pair makes GetString throw InvalidOperationException. I treat both as an unreadable value. For a guid entry that means moving on to the next one, so one damaged entry does not hide the rest; for the address it means the existing NotFoundException with its existing message. The well-formedness check stays and now judges the resolved address, so one that is still malformed after resolving is refused as before.

The comparison of the guid keeps InvariantCultureIgnoreCase, so differences in case are tolerated as today. For locating the marker itself I use OrdinalIgnoreCase, because I step forward by the marker's length and want that length to be exact; the marker is plain ASCII, so this should not change which entries are seen. The lookup still returns the position of the guid entry, which is what guidIndex means today, and the backward search for the url entry is untouched.

Tests should pin down an address with an escaped ampersand, a guid with one, escaped slashes, a quote inside a guid, and a plain entry returning the same text as now. A page with a damaged guid ahead of the wanted one should still give the right address, and a page without the guid should still end in NotFoundException. The constructor and ExecuteAsync keep their signatures, so the pages that call them need no change.

@@ -2,11 +2,13 @@
  * Fetches an Apple Podcasts page for one podcast and pulls one episode's audio URL out of the
  * escaped JSON embedded in it, finding the episode by its guid. The response is decoded as UTF-8
  * with any byte order mark removed. It is then cut down by plain string searches, and any marker
- * that is not found ends in a NotFoundException.
+ * that is not found ends in a NotFoundException. The guid and the address are read with their
+ * JSON escapes resolved.
  */
 using Podcasts.DataAccess.Infra;
 using Podcasts.Helpers;
 using System.Net;
+using System.Text.Json;
 
 namespace Podcasts.DataAccess;
 
@@ -16,6 +18,10 @@
 	private static readonly string _byteOrderMarkUtf8 =
 		System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetPreamble());
 		
+	// Quotes carry a backslash because the JSON is itself held in a JSON string.
+	private const string QuoteMarker = "\\\"";
+	private const string GuidMarker = "\\\"guid\\\":\\\"";
+
 	private readonly string _podcastId;
 	private readonly string _episodeGuid;
 	protected override string TargetUri => $"https://podcasts.apple.com/fr/podcast/{_podcastId}?uo=4";
@@ -59,11 +65,10 @@
 			System.Diagnostics.Debug.WriteLine(answer);
 		}
 
-		var episodeMarker = "\\\"guid\\\":\\\"" + _episodeGuid + "\\\"";
 		var urlMarker = "\\\"url\\\"";
 		// not going for regex because special chars... https://stackoverflow.com/a/7414986
 		
-		var guidIndex = answer.IndexOf(episodeMarker, StringComparison.InvariantCultureIgnoreCase);
+		var guidIndex = FindEpisodeGuidIndex(answer);
 		if (guidIndex < 0)
 			throw new NotFoundException("episode not found in XML");
 
@@ -73,18 +78,65 @@
 		var urlSectionIndex = answer.LastIndexOf(urlMarker, StringComparison.InvariantCultureIgnoreCase);
 		if (urlSectionIndex < 0)
 			throw new NotFoundException("episode not found in XML");
-		answer = answer.Substring(urlSectionIndex, answer.Length - urlSectionIndex);
-		// Skips the marker and the three characters :\" after it, so \"url\":\"a.mp3\"... becomes
-		// a.mp3\"... and the next \" ends the address.
-		answer = answer.Substring(urlMarker.Length + 3, answer.Length - (urlMarker.Length + 3));
-		var startIndex = 0;
-		var endIndex = answer.IndexOf(@"\" + "\"", StringComparison.InvariantCultureIgnoreCase);
-		if (endIndex < 0)
+		// Skips the marker and the three characters :\" after it, so \"url\":\"a.mp3\"... is read
+		// from a.mp3 on.
+		if (!TryReadEscapedValue(answer, urlSectionIndex + urlMarker.Length + 3, out var episodeUrl))
 			throw new NotFoundException("episode not found in XML");
 		
-		var episodeUrl = answer.Substring(startIndex, endIndex - startIndex);
+		// The check applies to the address with its escapes resolved.
 		if (!Uri.IsWellFormedUriString(episodeUrl, UriKind.RelativeOrAbsolute))
 			throw new NotFoundException("episode not found in XML - now well formed URI");
 		return episodeUrl;
 	}
+
+	// Returns the index of the guid entry holding the wanted guid, or -1. Unreadable guids are
+	// passed over.
+	private int FindEpisodeGuidIndex(string text)
+	{
+		var index = text.IndexOf(GuidMarker, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			var valueIndex = index + GuidMarker.Length;
+			if (TryReadEscapedValue(text, valueIndex, out var guid)
+				&& string.Equals(guid, _episodeGuid, StringComparison.InvariantCultureIgnoreCase))
+				return index;
+			index = text.IndexOf(GuidMarker, valueIndex, StringComparison.OrdinalIgnoreCase);
+		}
+		return -1;
+	}
+
+	// Reads the value starting at startIndex up to its closing \" and resolves its escapes.
+	private static bool TryReadEscapedValue(string text, int startIndex, out string value)
+	{
+		value = string.Empty;
+		var endIndex = text.IndexOf(QuoteMarker, startIndex, StringComparison.Ordinal);
+		while (endIndex >= 0)
+		{
+			value = text.Substring(startIndex, endIndex - startIndex);
+			// A quote inside the value is written \\\" and a backslash \\\\, so only a multiple
+			// of four backslashes can stand before the closing \".
+			if ((value.Length - value.TrimEnd('\\').Length) % 4 == 0)
+				break;
+			endIndex = text.IndexOf(QuoteMarker, endIndex + 1, StringComparison.Ordinal);
+		}
+		if (endIndex < 0)
+			return false;
+		if (!value.Contains('\\'))
+			return true;
+
+		try
+		{
+			// One round per level of JSON: \\u0026 becomes \u0026, then &.
+			for (var level = 0; level < 2; level++)
+			{
+				using var document = JsonDocument.Parse("\"" + value + "\"");
+				value = document.RootElement.GetString() ?? string.Empty;
+			}
+		}
+		catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+		{
+			return false;
+		}
+		return true;
+	}
 }
